When a model is refreshed, every field built on it reloads its edit cell from the model, so whatever the user has typed but not yet stored is lost without warning. On a page that refreshes in the background, that can happen in the middle of a word.

Let a field opt in to keeping such text through a refresh, while its display cell still follows the model. Code holding the field should be able to tell whether there is unstored text, and to drop it in favour of the model's value. Fields that do not opt in must refresh exactly as today.

Today Model_Refreshed queues a callback on the main thread that does two unconditional things: it puts GetDisplayValue() into the display cell and GetValue() into the edit cell. For the display cell that is right, since it exists to mirror the model. The edit cell is different, because between two refreshes it can hold text that lives nowhere else. Writing GetValue() over it destroys that text, and nothing in the handler looks at what the cell holds first.

Take a field whose model value is "Blue shed". The user extends the text to "Blue shed, north", and a refresh arrives with the model value unchanged. Under the present lines both cells are assigned "Blue shed" and the addition is gone. With the option on, the display cell is assigned "Blue shed" and the edit cell keeps "Blue shed, north". If the user has typed nothing and the refresh brings "Red shed", both cells take "Red shed" whether the option is on or off.

To decide whether text is pending I need to know what the cell held when it last agreed with the model. Comparing the cell with GetValue() alone is not enough: after a refresh has changed the model, an untouched cell differs from it too, and would look edited. So the field has to remember a starting text and compare against that.

I take that starting text from the cell, not from the value handed to it. A date cell, for instance, is constructed from GetValue() but may well report its value in a different format. If I remembered the model's string, such a cell would count as edited from the first moment and never refresh again. Reading EditCell.Value back right after loading compares like with like. I treat null and the empty string as the same text, since an input control turning one into the other is not something the user typed.

The starting text is taken at three moments. The first is in the Model setter, straight after GenerateCells, which also covers field kinds that override GenerateCells because the setter runs after whichever version applies. The second is whenever the edit cell is loaded from the model. The third is at the end of a successful Validate, after Normalize, so that any adjustment Normalize makes to the text is not mistaken for typing. When the required check fails, Validate returns earlier and the starting text stays put, which suits a user who is still being asked to correct the field.

One case needs care in the refresh itself. Suppose the cell was loaded with "A", the user typed "B", and the refresh brings "B" as well. The text differs from its starting point but no longer differs from the model, so there is nothing left to protect. I therefore hold the edit cell back only when its text also differs from GetValue(). Otherwise the normal load runs, "B" becomes the new starting text, and a later refresh to "C" comes through. Without that, the field would cling to "B" for no reason.

Keeping text also calls for a way to let go of it, or an opted-in field could show stale input until the model is assigned again. DiscardPendingEdit loads the model's value into the edit cell and resets the starting text. The refresh handler uses the same method for its ordinary path, so there is only one way the cell gets loaded. Before any model is assigned the cell is null, so discarding does nothing and HasPendingEdit answers false.

I considered always protecting typed text, which would be simpler to explain. But pages may rely on a refresh resetting their inputs, and a cell that fills its choices in late could change its own value and look edited. So KeepEditsOnRefresh is a plain property that starts false, and then the handler loads both cells in the same order as before. The constructor stays untouched, so existing field kinds need no change.

Some things around this still have to be checked. The e-mail field overrides Validate; if it never reaches the base version, its starting text is not renewed there, though the comparison with GetValue() probably settles it at the next refresh. Field keeps its FieldTypeModel private, so pages that only hold a Field will probably want the option passed through there later. That is a separate step.

A test should pin down the default first: typed text is replaced on refresh. With the option on, it should check that typed text survives while the display cell follows the model, that an untouched cell still updates, that a refresh matching the typed text ends the pending state, that a successful Validate clears it, and that discarding restores the model's value. Assigning another model should also start with nothing pending.

@@ -2,7 +2,8 @@
  * Reads and writes one named value on a Model, keeping a display cell and an edit cell in step
  * with it. When Default is true, the value is a CLR property found by reflection; otherwise it is
  * an entry in the model's meta list. Assigning Model builds the cells and hooks the model's
- * Refreshed event, which refreshes both cells on the main thread. GetValue, SetValue,
+ * Refreshed event, which refreshes both cells on the main thread; with KeepEditsOnRefresh set,
+ * an edit cell holding text that is not stored yet is left alone. GetValue, SetValue,
  * GetDisplayValue, Validate and GenerateCells are virtual, so field kinds can replace them.
  */
 using CylaNix.Interfaces;
@@ -38,6 +39,12 @@
         protected IEditFieldCell _edit_cell;
 
         /// <summary>
+        /// What the edit cell itself reported when it was last in step with the model. It is read
+        /// back from the cell, because a cell may present the value in its own way.
+        /// </summary>
+        private string _synced_edit_text = "";
+
+        /// <summary>
         /// Setting rebuilds cells from the new model and moves the Refreshed hook to it; a null
         /// value throws.
         /// </summary>
@@ -55,6 +62,7 @@
                 // Cells are rebuilt before the hook is attached, so they start from the new
                 // model's current values.
                 GenerateCells(this.FieldId);
+                MarkEditInStep();
                 model.Refreshed += this.Model_Refreshed;
             }
         }
@@ -63,7 +71,10 @@
         {
             Device.BeginInvokeOnMainThread(() => {
                 this.DisplayCell.Value = GetDisplayValue();
-                this.EditCell.Value = GetValue();
+                // Typed text is only worth keeping while it differs from what the model now holds.
+                if (KeepEditsOnRefresh == true && HasPendingEdit == true && this.EditCell.Value != GetValue())
+                    return;
+                DiscardPendingEdit();
             });
         }
 
@@ -78,6 +89,45 @@
         public Boolean ReadOnly { get; set; }
 
         public string Context { get; set; }
+
+        /// <summary>
+        /// When true, a model refresh leaves the edit cell alone while it holds a pending edit.
+        /// The display cell is refreshed either way. False by default.
+        /// </summary>
+        public Boolean KeepEditsOnRefresh { get; set; }
+
+        /// <summary>
+        /// True when the edit text has changed since it was last loaded from the model or accepted
+        /// by Validate. Null and empty text count as the same.
+        /// </summary>
+        public Boolean HasPendingEdit
+        {
+            get
+            {
+                if (this.EditCell == null) return false;
+                return (this.EditCell.Value ?? "") != _synced_edit_text;
+            }
+        }
+
+        /// <summary>
+        /// Drops whatever was typed and loads the model's value into the edit cell. Does nothing
+        /// before a model has been assigned.
+        /// </summary>
+        public void DiscardPendingEdit()
+        {
+            if (this.EditCell == null) return;
+            this.EditCell.Value = GetValue();
+            MarkEditInStep();
+        }
+
+        private void MarkEditInStep()
+        {
+            _synced_edit_text = "";
+            if (this.EditCell != null)
+            {
+                _synced_edit_text = this.EditCell.Value ?? "";
+            }
+        }
 
         public FieldType(string property, string name, FieldOptions settings, Boolean @default, int fieldId)
         {
@@ -208,6 +258,8 @@
                 }
             }
             this.EditCell.Normalize();
+            // Taken after Normalize, so a change it makes to the text does not count as typing.
+            MarkEditInStep();
             return true;
         }
 
